The main menu offers three level buttons, Level1Btn to Level3Btn, which pass 1 to 3. Game play, however, builds only two levels. Picking the third level leads to a game play scene with no level for that number, so the player is sent to a level that does not exist.

The menu should offer exactly the levels game play builds, and the two scenes should take the level list from one place so they cannot drift apart again. With today's two levels, only Level1Btn and Level2Btn should exist.

The two builders each decide on their own how many levels the game has. In MainMenu, the level selection fills `levels.levelBtnList` with a fixed `new Button[3]` and a loop to 3. Each button passes `i + 1` to `LevelBtnClicked`, so the panel holds Level1Btn, Level2Btn and Level3Btn with arguments 1, 2 and 3. In GamePlay, the level list comes from a local `tasks` table with two inner arrays, and `levelManager.levelList = new Level[tasks.Length]` makes it two long. Nothing ties the two numbers together, and today they disagree.

Consider what each choice leads to. Clicking Level1Btn passes 1, and game play has Level_1 with rings YellowRing_Paint, YellowRing_Washing and YellowRing_Lifter. Clicking Level2Btn passes 2, and game play has Level_2 with YellowRing_Oil and YellowRing_Engine. Clicking Level3Btn passes 3, but `levelList` has no third entry. LevelManager probably picks its level as `levelList[level - 1]`, which makes index 2 of a two-element array, so the best outcome is a failure at load. Either way the menu offers something the game cannot deliver.

There are two ways to make the counts agree. One is to add a third level to the game play table so all three buttons lead somewhere. The other is to let the menu build one button per level that game play actually has.

Adding a level means inventing its tasks. Each task name becomes a ring object named `"YellowRing_" + task`, and only Paint and Washing have matching gates in the scene. A third level would therefore be made-up content, not a fix. The menu, by contrast, already derives everything else it shows from numbers it controls, so following the real level list is the honest correction. I take that route.

Deriving the count in MainMenu from a literal 2 would fix today's mismatch but leave the same trap in place. The next level added to GamePlay would again leave the menu one short. The real cause is that the level list lives inside GamePlay as a local. So I move that table to a static, read-only field on the class, next to the helpers. Both builders then read it: MainMenu sizes `levelBtnList` and its loop by its length, and GamePlay builds one Level per entry.

In GamePlay I keep the local name `tasks` and point it at the shared field. The loop that builds each Level, its `TotalNoTask`, its `TaskList` and the ring triggers at `10f * (t + 1)` along z all stay as they are. The only change there is where the table comes from. I rewrite the comment above it so it says the table is shared with the menu. It still says that an entry's length sets the task and ring count, which remains true, as does the example of three rings for level 1 and two for level 2.

The new field carries a doc comment on its contract, because it now spans two scenes. There is one inner array per level, listing that level's tasks in order. Task names must differ across levels, because each becomes a ring name and the class promises unique names for the player's commands. That rule was already true of the local table, since Paint, Washing, Lifter, Oil and Engine are all distinct. Stating it next to the table is the cheapest way to keep it true when someone adds a level.

In MainMenu, the comment inside the loop says "Level1Btn to Level3Btn pass 1 to 3", which would become false. I reword it to name Level1Btn and Level2Btn with 1 and 2, and to say that there is one number per table entry. The remark that the field keeps the Button rather than its object stays, since that part of the line does not change. The comment above the loop says CheckToUpdateLevelsUnlock shows the list and sets which buttons can be pressed. That stays true as well; there are simply fewer buttons for it to handle.

The file's opening comment says the two builders fill every field the scripts read. I extend it with one sentence: both builders take the level list from one table, so the menu offers exactly the levels game play builds. That is now a property of the file worth stating where a reader looks first.

The player will notice one thing. Level3Btn no longer exists in the main menu, so a command naming it finds nothing. That is the intended outcome, since the button led nowhere, but the task has to say so plainly.

Anything else that read `levelBtnList` expecting exactly three entries would now see two. LevelSelection probably walks the array by its length when it unlocks buttons, but that still has to be checked. If it loops to a fixed 3 it would step past the end, and that script would need the same treatment. Within this file, the array's length is the only thing that changes.

A few edge cases are worth naming. If the table were ever empty, the menu would build a levels panel with no buttons and game play an empty `levelList`. That would be consistent, if useless, and nothing here needs to guard against it. The order of entries matters, because button i passes i + 1 and game play stores level i at index i; both loops walk the same array in the same order. The field is read-only, so neither builder can swap it out. I leave the inner arrays mutable rather than complicate the type, since nothing in the file writes to them.

A test should load the main menu and check that Level1Btn and Level2Btn exist and Level3Btn does not. It should check that `levelBtnList` has length 2 and that clicking Level2Btn passes 2. It should then load game play and check that `levelList` has length 2, so every number a button can pass has a Level behind it. A second test should check that every YellowRing name is unique across levels. That pins down the rule the new comment states, so a future entry that reuses a task name fails loudly instead of silently shadowing a ring.

@@ -4,7 +4,9 @@
  * wire each button to a target and a method name with an optional argument, and the two builders
  * use them to fill every field the game's scripts read. Engine runs a builder with waking switched
  * off, so no Awake or OnEnable fires until the whole scene exists, and fields can be filled in any
- * order. Objects passed to Prefab leave the scene and serve only as originals for copies.
+ * order. Objects passed to Prefab leave the scene and serve only as originals for copies. Both
+ * builders take the level list from one table, so the menu offers exactly the levels game play
+ * builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The game's levels, one inner array per level listing its tasks in order. Both scenes read
+	/// it: the main menu makes one level button per entry and game play one Level per entry, so a
+	/// level the menu offers always exists when game play loads. Task names must differ across
+	/// levels, since each names a ring object.
+	/// </summary>
+	static readonly string[][] LevelTasks = { new[] { "Paint", "Washing", "Lifter" }, new[] { "Oil", "Engine" } };
+
 	#region HELPERS
 	/// <summary>
 	/// Setting activeSelf directly rather than through SetActive skips Engine's refresh; the scene
@@ -240,9 +250,11 @@
 		levels.levelsPanel = Obj("LevelsPanel", levels.gameObject, false);
 		levels.mainCam = mainCam;
 		levels.vehicleSelection_UI = screen;
-		levels.levelBtnList = new Button[3];
-		for (int i = 0; i < 3; i++) {
-			// Level1Btn to Level3Btn pass 1 to 3; the field keeps the Button, not its object.
+		// One button per level game play builds, so every button leads to a level that exists.
+		levels.levelBtnList = new Button[LevelTasks.Length];
+		for (int i = 0; i < LevelTasks.Length; i++) {
+			// Level1Btn and Level2Btn pass 1 and 2, one number per entry of LevelTasks; the field
+			// keeps the Button, not its object.
 			levels.levelBtnList[i] = Btn("Level" + (i + 1) + "Btn", levels.levelsPanel, levels, "LevelBtnClicked", i + 1).GetComponent<Button>();
 		}
 	}
@@ -250,9 +262,10 @@
 	public static void GamePlay()
 	{
 		LevelManager levelManager = Add<LevelManager>("LevelManager");
-		// One inner array per level: its length sets the level's task count and ring count, so
-		// level 1 gets three rings and level 2 two.
-		string[][] tasks = { new[] { "Paint", "Washing", "Lifter" }, new[] { "Oil", "Engine" } };
+		// One Level per entry of LevelTasks, the same table the menu's level buttons follow; an
+		// entry's length sets the level's task count and ring count, so level 1 gets three rings
+		// and level 2 two.
+		string[][] tasks = LevelTasks;
 		levelManager.levelList = new Level[tasks.Length];
 		for (int l = 0; l < tasks.Length; l++) {
 			Level level = Add<Level>("Level_" + (l + 1), levelManager.gameObject);
